The insured section loses the user's place. Whenever the screen is stopped and started again, for instance after a trip to another app, the list comes back at the top, and someone halfway through a long form has to scroll down to find the entry again. Returning to the section should show the same entry at the same height, including after the section or its activity has been rebuilt. If that entry is gone by then, the list should open near where it was. A list left at the very top should still open at the top.

The cause sits in OnStart. Every start builds a new StateAdapter and hands it to the RecyclerView, and the comment there already says that the adapter stays empty until the view manager calls UpdateStates. Swapping the adapter makes the RecyclerView drop its children, and with no children and no requested position a LinearLayoutManager lays out from position 0. Nothing in OnStop records where the list was, so the place is lost on each stop and start, even though the fragment and its view are still the same objects.

The obvious alternative is to keep one adapter for the life of the view. I decide against it. The adapter takes a StateViewHolderFactory built around the view manager, and making a fresh one on each start looks deliberate. It would also help only while the view survives. A rebuilt activity, or a fragment whose view has been destroyed and created again, would still open at the top.

Another option is the layout manager's own saved state. That state holds a bare position, and LinearLayoutManager throws it away if a layout pass runs while the adapter is still empty. Whether the view manager reports its states at once or later is its own business; probably it varies. I want something that waits for a filled list, so the fragment has to hold the place itself.

What I record is the id of the topmost visible state, its index, and its offset in pixels from the top of the list. The id comes first because states can be inserted or removed while the screen is away, and an index alone would then point at a different entry. UpdateState already looks states up by Id, so ids are the established way to name a row here. The index is only the fallback.

The offset has to match what ScrollToPositionWithOffset expects, which is the distance from the padded start of the list to the start of the item, margin included. So I take the decorated top of the item's view, subtract its top margin, and subtract the RecyclerView's top padding. Leaving out the margin would make the list creep by that margin on every stop and start, which is easy to miss in a quick check.

Suppose the topmost visible state is "phone" at index 7, scrolled 40 pixels past the top edge. Today, OnStart sets the new adapter, UpdateStates fills it, and the list shows index 0. With the new code, OnStop notes "phone", 7 and -40, and the first filled UpdateStates scrolls to index 7 with offset -40. If one state has been inserted above it in the meantime, the lookup finds "phone" at index 8 and scrolls there with the same -40.

Now suppose "phone" has disappeared and only five states remain. The lookup finds nothing, so the target is the smaller of 7 and 4, which is index 4, with offset 0. The old offset belonged to a different row and means nothing for this one, so I do not reuse it. Near the end of the list the layout manager closes any gap below the last item by itself, so a short list still fills the screen as far as it can.

The very top needs its own rule. If the first visible index is 0 and nothing of that row is scrolled away, I record no place at all. Otherwise a state inserted above the first one would be hidden just past the top edge when the user returns, which is worse than what happens today. With no place recorded, the list opens exactly as it does now.

The restore must happen once per start and only against a list with content. A flag is set in OnStart when there is a place to return to, an empty report leaves it set, and the first filled report clears it. Later calls to UpdateStates, which may come while the user is working, therefore never move the list. The price is that if the view manager first reports a partial list without the entry, the fallback is final. I accept that over a list that jumps under someone's finger.

I keep the recorded place after using it, separate from the flag. If the screen is stopped again after the states arrive but before they are laid out, there is no visible item to read, and the earlier place is still the right answer. So an empty list on capture leaves the record alone, while a laid-out list replaces or clears it.

Rebuilding needs the saved instance state. RetainInstance is false, so a recreated activity brings a new fragment, and field values alone do not reach it. OnSaveInstanceState takes a fresh reading first, because older platform versions call it before OnStop and newer ones after; the views are still attached in both cases. It can also be called while the fragment has no view, for example on the back stack. For that reason OnDestroyView clears the layout manager reference, and a capture without a layout manager simply keeps what OnStop recorded.

OnCreate reads the record back and gets nothing when there is no bundle or no stored place. Ids are probably stable across a rebuild, but if the view manager generates new ones, the index fallback still lands close by. After a rotation rows may have different heights, so the pixel offset is approximate; the entry is right and the height may be a little off. The activities create this fragment with a plain parameterless constructor and match on its tag string, and neither changes.

One thing still has to be checked: the restore reads the adapter's States directly after SetStates, so it relies on the adapter taking over the new list at once and notifying the RecyclerView itself. UpdateState already reads the same States property, which makes this likely. I also see that OnStart adds a child attach listener each time. That is a separate matter which does not affect the position, so I leave it alone.

Tests should pin down the stop and start case with a partly scrolled row, comparing both id and offset, and repeat it a few times to catch drift. Further cases are an insertion above the entry, removal of the entry from a list that has become shorter, a list left at the top that gains a new first state, an empty report followed by a filled one, and a second filled report after the user has scrolled elsewhere. Recreation of the activity should be tried both with the section showing and with its view already destroyed.

@@ -6,6 +6,9 @@
  * callbacks and context. OnStop undoes each of those steps. The view manager reaches the fragment
  * manager, the activity, permissions and activity launches through the IContextProvider methods,
  * which return null or do nothing once the fragment is no longer added.
+ *
+ * OnStop and OnSaveInstanceState also note which state is at the top of the list. The first filled
+ * list reported after the next OnStart is scrolled back to that state.
  */
 using Android.Content;
 using Android.OS;
@@ -45,6 +48,11 @@
 
 		internal const string FragmentTag = "EldeRex.insuredinfo.InsuredFragment";
 
+		// Keys under which the list position is kept in the saved instance state.
+		private const string AnchorStateIdKey = FragmentTag + ".anchor_state_id";
+		private const string AnchorIndexKey = FragmentTag + ".anchor_index";
+		private const string AnchorOffsetKey = FragmentTag + ".anchor_offset";
+
 		/// <summary>
 		/// Created once in OnCreate, but it has a listener and a registration only between OnStart
 		/// and OnStop.
@@ -59,6 +67,21 @@
 
 		private RecyclerView _recyclerView;
 		private StateAdapter _stateAdapter;
+		/// <summary>
+		/// Set only while the fragment has a view, from OnCreateView to OnDestroyView.
+		/// </summary>
+		private LinearLayoutManager _layoutManager;
+
+		/// <summary>
+		/// The last known place in the list. Null when the list was at its very top or has never
+		/// been shown.
+		/// </summary>
+		private ListAnchor _listAnchor;
+		/// <summary>
+		/// True from OnStart until the first filled list has been scrolled to the anchor, so that
+		/// later updates never move the list.
+		/// </summary>
+		private bool _isAnchorPending;
 
 		private InsuredViewManager _viewManager;
 		private PriceListHelper _priceListHelper;
@@ -103,6 +126,9 @@
 			RetainInstance = false;
 
 			_receiver = new XactBroadcastReceiver();
+
+			// A rebuilt fragment continues from the place that was saved before, if there is one.
+			_listAnchor = ListAnchor.ReadFrom(savedInstanceState);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -110,8 +136,8 @@
 			var view = inflater.Inflate(Resource.Layout.fragment_insured, container, false);
 
 			_recyclerView = view.FindViewById<RecyclerView>(Resource.Id.f_insured_recycler_view);
-			var layoutManager = new LinearLayoutManager(Activity);
-			_recyclerView.SetLayoutManager(layoutManager);
+			_layoutManager = new LinearLayoutManager(Activity);
+			_recyclerView.SetLayoutManager(_layoutManager);
 
 			return view;
 		}
@@ -138,6 +164,10 @@
 			_stateAdapter = new StateAdapter(new StateViewHolderFactory(_viewManager), new StateSaverFactory());
 			_recyclerView.SetAdapter(_stateAdapter);
 
+			// The new adapter puts the list back at its top. The old place can only be restored
+			// once there are states to scroll to, which UpdateStates takes care of.
+			_isAnchorPending = _listAnchor != null;
+
 			_recyclerView.AddOnChildAttachStateChangeListener(new StateOnChildAttachStateChangeListener());
 
 			// Callbacks and the context provider are wired before Init, so they are already in
@@ -157,6 +187,9 @@
 		public override void OnStop()
 		{
 			base.OnStop();
+
+			// Read while the current adapter and its views are still in place.
+			CaptureListAnchor();
 
 			// The receiver is unregistered before its listener is cleared, the reverse of the
 			// order used in OnStart.
@@ -169,6 +202,16 @@
 			CleanupViewManager();
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Depending on the platform version this runs before or after OnStop, so the place is
+			// read again here. Without a view the anchor from OnStop is saved as it is.
+			CaptureListAnchor();
+			_listAnchor?.WriteTo(outState);
+		}
+
 		public override void OnDestroyView()
 		{
 			// Runs before base.OnDestroyView while View is still available to hide the keyboard
@@ -176,6 +219,9 @@
 			UiDisplayUtil.CloseSoftKeyboard(Activity.ApplicationContext, View);
 
 			base.OnDestroyView();
+
+			// The anchor itself is kept, so a view created later can return to it.
+			_layoutManager = null;
 		}
 
 		public override void OnDetach()
@@ -226,6 +272,89 @@
 		private void UpdateStates()
 		{
 			_stateAdapter.SetStates(_viewManager.States);
+			RestoreListAnchor();
+		}
+
+		/// <summary>
+		/// Notes the topmost visible state and how far it is scrolled. While no states are laid
+		/// out the earlier anchor is kept.
+		/// </summary>
+		private void CaptureListAnchor()
+		{
+			if (_layoutManager == null)
+			{
+				return;
+			}
+
+			var index = _layoutManager.FindFirstVisibleItemPosition();
+			if (index == RecyclerView.NoPosition)
+			{
+				return;
+			}
+
+			var state = _stateAdapter.States.ElementAtOrDefault(index);
+			var stateView = _layoutManager.FindViewByPosition(index);
+			if (state == null || stateView == null)
+			{
+				return;
+			}
+
+			var offset = GetListOffset(stateView);
+
+			// A list at its very top gets no anchor, so that a state inserted above the first one
+			// is visible on return.
+			if (index == 0 && offset >= 0)
+			{
+				_listAnchor = null;
+				return;
+			}
+
+			_listAnchor = new ListAnchor(state.Id, index, offset);
+		}
+
+		/// <summary>
+		/// Scrolls the first filled list after a start back to the anchor.
+		/// </summary>
+		private void RestoreListAnchor()
+		{
+			if (!_isAnchorPending)
+			{
+				return;
+			}
+
+			var states = _stateAdapter.States;
+			var stateCount = states.Count();
+			if (stateCount == 0)
+			{
+				return;
+			}
+
+			_isAnchorPending = false;
+
+			var state = states.FirstOrDefault(s => s.Id == _listAnchor.StateId);
+			if (state != null)
+			{
+				_layoutManager.ScrollToPositionWithOffset(states.IndexOf(state), _listAnchor.Offset);
+			}
+			else
+			{
+				// The state is gone. Its old index is the best guess, and the offset belonged to
+				// another row, so it is not used.
+				var nearestIndex = Math.Min(_listAnchor.Index, stateCount - 1);
+				_layoutManager.ScrollToPositionWithOffset(nearestIndex, 0);
+			}
+		}
+
+		/// <summary>
+		/// Distance from the padded top of the list to the top of the item including its margin,
+		/// which is the offset that ScrollToPositionWithOffset expects.
+		/// </summary>
+		private int GetListOffset(View stateView)
+		{
+			var layoutParams = stateView.LayoutParameters as ViewGroup.MarginLayoutParams;
+			var topMargin = layoutParams?.TopMargin ?? 0;
+
+			return _layoutManager.GetDecoratedTop(stateView) - topMargin - _recyclerView.PaddingTop;
 		}
 
 		private void UpdateState(string id)
@@ -241,6 +370,51 @@
 		}
 		#endregion
 
+		#region List position
+
+		/// <summary>
+		/// A place in the list: the topmost visible state, the index it had and its offset in
+		/// pixels from the top of the list.
+		/// </summary>
+		private sealed class ListAnchor
+		{
+			public ListAnchor(string stateId, int index, int offset)
+			{
+				StateId = stateId;
+				Index = index;
+				Offset = offset;
+			}
+
+			public string StateId { get; }
+			public int Index { get; }
+			public int Offset { get; }
+
+			/// <summary>
+			/// Returns null when there is no bundle or no place was saved in it.
+			/// </summary>
+			public static ListAnchor ReadFrom(Bundle bundle)
+			{
+				if (bundle == null || !bundle.ContainsKey(AnchorStateIdKey))
+				{
+					return null;
+				}
+
+				return new ListAnchor(
+					bundle.GetString(AnchorStateIdKey),
+					bundle.GetInt(AnchorIndexKey),
+					bundle.GetInt(AnchorOffsetKey));
+			}
+
+			public void WriteTo(Bundle bundle)
+			{
+				bundle.PutString(AnchorStateIdKey, StateId);
+				bundle.PutInt(AnchorIndexKey, Index);
+				bundle.PutInt(AnchorOffsetKey, Offset);
+			}
+		}
+
+		#endregion
+
 		#region Implementation of VelroFenBroadcastReceiverListener
 
 		public void OnReceive(Context context, Intent intent)
